Atomic mode's camera effects do not follow atomic mode itself. The saturation fade, edge blur and glow run one after another, so most of them play after the slowdown has already ended. Nothing stops or resets them when atomic mode ends early. Picking up a second atomic powerup starts a second set of effects, which saves the half-faded camera values and later restores those, leaving the camera stuck desaturated or unblurred. The glow is also skipped whenever the camera has no edge blur. All effects should play together during atomic mode, and the camera should return to exactly its previous state however atomic mode ends.

Today EnterAtomicMode records atomicStart, calls StartAtomicModeEffects and slows Time.timeScale. StartAtomicModeEffects starts a new AtomicModeEffectsHandler coroutine every time it is called. Inside the coroutine the saturation block loops for atomicLength of scaled time, then the edge blur block loops for another atomicLength, then the glow intensity block loops for a third atomicLength, and the glow blur ramp adds half a second at the end. Each block saves the component's current value when it starts and writes it back when it finishes.

The first problem is timing. Take atomicLength at 5. The saturation block ends at about t=5 of scaled time. Update calls EndAtomicMode on the first frame where Time.time is past 5, and that puts timeScale back to 1. The edge blur then runs from about t=5 to t=10 and the glow from t=10 to t=15, all at normal speed with atomic mode already over. The effects are meant to show that the player is in slow motion, yet about two thirds of them play after it has ended.

The second problem is re-entry. Say the player picks up a second atomic powerup at t=2. EnterAtomicMode resets atomicStart and starts a second coroutine. That coroutine saves saturation as prevAmount while the first one has already faded it to 0.6. The first coroutine restores the real original at t=5. The second keeps writing until t=7 and then restores 0.6, so the camera stays partly desaturated for the rest of the level. The edge blur has the same fault: the first coroutine truncates the value to 0 for any amount above zero, the second saves that 0 as the previous value, and blurIterations can end up stuck at 0.

The third problem is early exit. Globals calls EndAtomicMode directly, probably on death or a level change. EndAtomicMode resets the time scale and the player's speed factors but does not touch the coroutine. Whatever block is running keeps changing the camera, and the later blocks still start up afterwards.

There is also a smaller fault. The block commented "Grey mode here" tests for EdgeBlurEffect a second time before it looks for GlowEffect, so a camera with a glow but no edge blur never gets the glow at all. That looks like a copy of the previous condition.

All of these come from one cause. The effects run on their own clock, with their own saved values, and nothing connects them to the atomic mode state. I want one owner of that state in GameManager. The camera values should be saved once, when atomic mode really begins. They should be restored once, when it really ends. A single coroutine should drive every effect from atomicStart and atomicLength.

I considered keeping the coroutine and stopping it with StopCoroutine. That needs a handle, and which overloads exist depends on the engine version. This code still uses the old player.audio shortcut, so I would rather not rely on that. Instead I keep a run counter, atomicEffectsRun, and a flag, atomicEffectsRunning. The coroutine receives the run number it was started with and exits on its next tick once the counter has changed, without writing again. Stopping then just means bumping the counter and restoring the saved values, and a stale coroutine can never write to the camera again.

StartAtomicModeEffects now returns early if the effects are already running. EnterAtomicMode has already moved atomicStart to the new Time.time, so the running coroutine follows the refreshed clock on its next tick. The fade restarts from full colour over a new atomicLength, and the values saved on the first entry remain the ones to restore. Otherwise it saves the current saturation, edge blur iterations, glow intensity and glow blur iterations into fields, sets the flag, bumps the counter and starts the coroutine. A new StopAtomicModeEffects clears the flag, bumps the counter and restores. It does nothing if no effects are running, because Globals may call EndAtomicMode outside atomic mode and there would be nothing saved to restore. EndAtomicMode calls it right after setting timeScale back to 1.

The new coroutine looks up the three components once and loops while its run number is current and Time.time is below atomicStart plus atomicLength. Each tick it computes elapsed and amount the same way as before and applies every present effect in the same tick. Saturation is 1 minus amount. Edge blur keeps the truncating cast. Glow intensity keeps its two-part curve based on the fade clip, with the saved glow standing in for the old startGlow. The glow blur ramp keeps its half second, but it now covers the first half second of atomic mode and then returns to the saved value, rather than coming last. If the loop ends because time ran out, and Update has not yet called EndAtomicMode, the coroutine restores the values itself, clears the flag and bumps the counter. The later EndAtomicMode then finds nothing running and does not restore a second time.

Here is one pickup under the new lines, with atomicLength 5, atomicTimeSpeed 0.5 and a 2-second fade clip. At t=2.5, amount is 0.5, so saturation is 0.5 and edge blur is 0. Since s is 0.75, glow intensity is 10 × 0.5 / 0.75, about 6.67, and glow blur is back at its saved value. Under the old lines at t=2.5, only saturation would change, and the edge blur and glow would not begin until t=5 and t=10. By about t=5 everything is restored, and nothing else moves after that.

Here is a double pickup at t=0 and t=2, where the saturation was 1 before atomic mode. The second call finds the effects running and only moves atomicStart to 2. Saturation jumps back to 1, fades to 0 by t=7, and is then restored to 1. The old code would have left it at 0.6.

Some edge cases need checking. If atomicLength is 0 or less, the loop never runs and the coroutine restores at once, and there is no division by atomicLength along that path. When a component is missing, its saved field is never written or read back, because saving, applying and restoring all check for it. Glow now depends only on GlowEffect and the fade clip, not on EdgeBlurEffect, and I will say so in the task because a camera set up that way will now show a glow. A fade clip of half a second or less still gives s of zero or less, which is the same degenerate case as before. I am not changing it here.

Callers see no signature change. EnterAtomicMode, EndAtomicMode and StartAtomicModeEffects keep their names and arguments, and atomicMode is still set and cleared exactly where it was, so the existing assertions on it still hold. Weapon speed code reads only atomicMode and atomicTimeSpeed, and neither changes. The doc comment on the handler describes the sequential behaviour, so it has to be updated to the new meaning.

A test should enter atomic mode, end it early and check that saturation and the blur values match their values from before. It should also enter twice with time passing in between, end the mode, and check that the original saturation comes back rather than a half-faded one. A third case would check that once the time runs out, the camera has been restored before EndAtomicMode is even called.

@@ -4,7 +4,9 @@
  * this class reads and writes them there. Update advances to the next level once the current level
  * reports full completion. It also ends atomic mode once its time is up. EnterAtomicMode slows
  * Time.timeScale and speeds the player up by the inverse factor, while a coroutine drives the
- * camera effects. Static accessors find and cache the single GameManager and the player object on
+ * camera effects for exactly as long as atomic mode lasts; however atomic mode ends, the camera
+ * gets back the values it had before. Static accessors find and cache the single GameManager and
+ * the player object on
  * first use.
  */
 using UnityEngine;
@@ -45,6 +47,14 @@
   /// </summary>
   public float atomicTimeSpeed = .5f;
   public AudioClip atomicModeFade;
+  // Camera values from before atomic mode started; they are put back when it ends, however it ends.
+  float savedSaturation;
+  int savedEdgeBlurIterations;
+  float savedGlowIntensity;
+  int savedGlowBlurIterations;
+  bool atomicEffectsRunning = false;
+  // Bumped each time the effects start or stop, so a stale effects coroutine stops writing.
+  int atomicEffectsRun = 0;
 
   public static GameManager instance
   {
@@ -208,6 +218,8 @@
     atomicMode = true;
     // Time.time is scaled time, so at timeScale 0.5 an atomicLength of 5 lasts about 10 real
     // seconds.
+    // Entering again while already in atomic mode restarts the clock; effects already running
+    // follow the new start instead of saving the half-faded camera values a second time.
     instance.atomicStart = Time.time;
     instance.StartAtomicModeEffects();
     Time.timeScale = instance.atomicTimeSpeed;
@@ -222,11 +234,12 @@
   public static void EndAtomicMode()
   {
     // The fade clip is optional, and the player's speeds are reset to factor 1 along with the time
-    // scale.
+    // scale. The camera effects stop here and the camera gets its previous values back.
     if (instance.atomicModeFade)
       AudioSource.PlayClipAtPoint(instance.atomicModeFade, player.transform.position);
     atomicMode = false;
     Time.timeScale = 1;
+    instance.StopAtomicModeEffects();
     float slowdown = 1;
     (player.GetComponent(typeof(ModelablePlayer)) as ModelablePlayer).SetSpeeds(slowdown);
     (player.GetComponent(typeof(FireWeapon)) as FireWeapon).UpdateShootSpeeds(slowdown);
@@ -235,94 +248,115 @@
 
   public void StartAtomicModeEffects()
   {
-    StartCoroutine(AtomicModeEffectsHandler());
+    // A second pickup during atomic mode only refreshes atomicStart; the effects already running
+    // follow it, and the camera values saved on the first entry stay the ones to restore.
+    if (atomicEffectsRunning)
+      return;
+    SaveAtomicModeEffects();
+    atomicEffectsRunning = true;
+    atomicEffectsRun++;
+    StartCoroutine(AtomicModeEffectsHandler(atomicEffectsRun));
+  }
+
+  public void StopAtomicModeEffects()
+  {
+    // Safe to call when no effects are running; nothing is restored then.
+    if (!atomicEffectsRunning)
+      return;
+    atomicEffectsRunning = false;
+    atomicEffectsRun++;
+    RestoreAtomicModeEffects();
+  }
+
+  void SaveAtomicModeEffects()
+  {
+    var cameraObject = Globals.myCamera;
+    var cce = cameraObject.GetComponent(typeof(ColorCorrectionEffect)) as ColorCorrectionEffect;
+    if (cce)
+      savedSaturation = cce.saturation;
+    var ebe = cameraObject.GetComponent(typeof(EdgeBlurEffect)) as EdgeBlurEffect;
+    if (ebe)
+      savedEdgeBlurIterations = ebe.blurIterations;
+    var ge = cameraObject.GetComponent(typeof(GlowEffect)) as GlowEffect;
+    if (ge)
+    {
+      savedGlowIntensity = ge.glowIntensity;
+      savedGlowBlurIterations = ge.blurIterations;
+    }
+  }
+
+  void RestoreAtomicModeEffects()
+  {
+    var cameraObject = Globals.myCamera;
+    var cce = cameraObject.GetComponent(typeof(ColorCorrectionEffect)) as ColorCorrectionEffect;
+    if (cce)
+      cce.saturation = savedSaturation;
+    var ebe = cameraObject.GetComponent(typeof(EdgeBlurEffect)) as EdgeBlurEffect;
+    if (ebe)
+      ebe.blurIterations = savedEdgeBlurIterations;
+    var ge = cameraObject.GetComponent(typeof(GlowEffect)) as GlowEffect;
+    if (ge)
+    {
+      ge.glowIntensity = savedGlowIntensity;
+      ge.blurIterations = savedGlowBlurIterations;
+    }
   }
 
   /// <summary>
-  /// Each effect block loops until its own time is up before the next block starts. The saturation
-  /// fade, the blur and the glow therefore run one after another, not together, and each puts its
-  /// value back when it ends.
+  /// Drives the saturation fade, the edge blur and the glow together on the atomic mode clock,
+  /// from atomicStart to atomicStart + atomicLength. It stops writing as soon as
+  /// StopAtomicModeEffects runs, and if the time runs out first it puts the saved values back itself.
   /// </summary>
-  IEnumerator AtomicModeEffectsHandler()
+  IEnumerator AtomicModeEffectsHandler(int run)
   {
     var cameraObject = Globals.myCamera;
-    if (cameraObject.GetComponent(typeof(ColorCorrectionEffect)) as ColorCorrectionEffect)
-    {
-      var cce = cameraObject.GetComponent(typeof(ColorCorrectionEffect)) as ColorCorrectionEffect;
-      var prevAmount = cce.saturation;
-      var start = Time.time;
-      while (Time.time < start + instance.atomicLength)
+    var cce = cameraObject.GetComponent(typeof(ColorCorrectionEffect)) as ColorCorrectionEffect;
+    var ebe = cameraObject.GetComponent(typeof(EdgeBlurEffect)) as EdgeBlurEffect;
+    var ge = cameraObject.GetComponent(typeof(GlowEffect)) as GlowEffect;
+    while (run == atomicEffectsRun && Time.time < atomicStart + atomicLength)
+    {
+      var elapsed = Time.time - atomicStart;
+      // Progress runs linearly from 0 to 1, so halfway through, saturation is 0.5.
+      var amount = elapsed / atomicLength;
+      amount = Mathf.Max(0f, Mathf.Min(amount, 1f));
+      if (cce)
+        cce.saturation = (1 - amount);
+      // The cast truncates, so an amount of 0 gives 1 and any larger amount gives 0.
+      if (ebe)
+        ebe.blurIterations = (int)(1 - amount);
+      if (ge)
       {
-        // Progress runs linearly from 0 to 1, so halfway through, saturation is 0.5.
-        var amount = (Time.time - start) / instance.atomicLength;
-        amount = Mathf.Max(0f, Mathf.Min(amount, 1f));
-        cce.saturation = (1 - amount);
-        // WaitForSeconds uses scaled time, so updates are spaced by game time, not real time.
-        yield return new WaitForSeconds(.01f);
-      }
-      //Reset the saturation to where it was.
-      cce.saturation = prevAmount;
-    }
-    if (cameraObject.GetComponent(typeof(EdgeBlurEffect)) as EdgeBlurEffect)
-    {
-      var ebe = cameraObject.GetComponent(typeof(EdgeBlurEffect)) as EdgeBlurEffect;
-      var prevAmount = ebe.blurIterations;
-      var start = Time.time;
-      while (Time.time < start + instance.atomicLength)
-      {
-        var amount = (Time.time - start) / instance.atomicLength;
-        amount = Mathf.Max(0f, Mathf.Min(amount, 1f));
-        // The cast truncates, so an amount of 0 gives 1 and any larger amount gives 0.
-        ebe.blurIterations = (int)(1 - amount);
-        yield return new WaitForSeconds(.01f);
-      }
-      //Reset amount.
-      ebe.blurIterations = prevAmount;
-    }
-    //Grey mode here.
-    if (cameraObject.GetComponent(typeof(EdgeBlurEffect)) as EdgeBlurEffect)
-    {
-      //Dump alpha into a glow.
-      // The glow's timing comes from the fade clip, so without one it is skipped.
-      if (cameraObject.GetComponent(typeof(GlowEffect)) as GlowEffect && atomicModeFade)
-      {
-        var ge = (cameraObject.GetComponent(typeof(GlowEffect)) as GlowEffect);
-        var startGlow = ge.glowIntensity;
-        var start = Time.time;
-        while (Time.time < start + instance.atomicLength)
+        //Dump alpha into a glow.
+        // The glow's timing comes from the fade clip, so without one it is skipped.
+        if (atomicModeFade)
         {
-          var amount = (Time.time - start) / instance.atomicLength;
-          amount = Mathf.Max(0f, Mathf.Min(amount, 1f));
           // s is the share of the fade clip before its last half second; a 2-second clip gives
-          // 0.75. Glow rises from 0 to 10 up to s, then climbs from 0 back to its starting value.
+          // 0.75. Glow rises from 0 to 10 up to s, then climbs from 0 back to its saved value.
           var s = (atomicModeFade.length - .5f) / atomicModeFade.length;
           if (amount <= s) {
             ge.glowIntensity = 10 * amount / s;
           }
           else {
-            ge.glowIntensity = startGlow * (amount - s) / (1f - s);
+            ge.glowIntensity = savedGlowIntensity * (amount - s) / (1f - s);
           }
-          yield return new WaitForSeconds(.01f);
         }
-        ge.glowIntensity = startGlow;
+        // The glow blur ramps from 0 to 10 iterations over the first half second of scaled time,
+        // then goes back to its saved value.
+        if (elapsed < .5f)
+          ge.blurIterations = (int)(10 * Mathf.Max(0f, elapsed / .5f));
+        else
+          ge.blurIterations = savedGlowBlurIterations;
       }
-      if (cameraObject.GetComponent(typeof(GlowEffect)) as GlowEffect)
-      {
-        var ge = (cameraObject.GetComponent(typeof(GlowEffect)) as GlowEffect);
-        var prevAmount = ge.blurIterations;
-        var start = Time.time;
-        // The glow blur ramps from 0 to 10 iterations over a fixed half second of scaled time.
-        while (Time.time < start + .5f)
-        {
-          var amount = (Time.time - start) / .5f;
-          amount = Mathf.Max(0f, Mathf.Min(amount, 1f));
-          ge.blurIterations = (int)(10 * amount);
-          yield return new WaitForSeconds(.01f);
-        }
-        //Reset amount.
-        ge.blurIterations = prevAmount;
-      }
-    }
-    yield break;
+      // WaitForSeconds uses scaled time, so updates are spaced by game time, not real time.
+      yield return new WaitForSeconds(.01f);
+    }
+    // Time ran out before anything stopped the effects: put the camera back here, so the
+    // EndAtomicMode that follows finds nothing left to restore.
+    if (run == atomicEffectsRun)
+    {
+      atomicEffectsRunning = false;
+      atomicEffectsRun++;
+      RestoreAtomicModeEffects();
+    }
   }
 }
